The reward center panel leaves no trace of what it asks the model for or what comes back. If a list load or a claim never gets its success notification, the player sees nothing happen and the log is empty. Make the panel log each request, each answer with its outcome, and a warning when it is destroyed with requests still unanswered. A claim answer without a usable resource list should also be warned about. A list event without a reward entry should log an error and claim nothing, rather than throw. Otherwise the panel should behave as today.

The panel talks to RewardCenterModel in one direction and listens in the other. It calls DoInitialize, DoGetReward and DoGetAllReward, and hears back only through InitSucceed, GetSucceed and GetAllSucceed. All three names report success, and the panel subscribes to nothing that reports a failure. When a request goes wrong, what this side sees is silence, and right now that silence isn't written down anywhere.

So a plain line per callback isn't enough. The case most worth diagnosing is the one where no callback runs. I want the panel to remember what it is waiting for, log when it asks, log when the answer comes, and say on destruction what never arrived. OnDestroy already unsubscribes from the three notifications, so that is the last moment at which the panel can still tell that an answer is missing.

For the bookkeeping I use a list of notification names, with one entry per request. A single field holding the latest request would be smaller, but OnGetReward has no guard against a second click while the first is in flight, so two claims can be outstanding together and the second would overwrite the first. A set has the same flaw. With a list, each answer removes one matching name and the rest stay.

I don't try to match an answer to a particular tid. OnGetSucceed receives data it reads as a List<ResourceValue>, which says what was granted and not which entry it came from. Pairing by order would be a guess about the server. The request line carries the tid and the answer line carries the number of resources, which is as much as this side can honestly state.

Order matters at startup. The comment above DoInitialize says InitSucceed can be notified at once when the cached list is still valid, so the callback may run inside that call. If the request were noted afterwards, the answer would find nothing to remove, and the entry added later would produce a false warning on destruction. The request therefore has to be noted before the call. I follow the same order for both claims, since they could also answer synchronously, and I extend the comment to cover this.

The model comes from ModelManager and is probably shared, so a notification could reach this panel without the panel having asked for it. Removing a name from the list returns false in that case, and I use the result to word the line as an unasked notification. That is useful information in itself and costs nothing extra.

The second blind spot is the data itself. OnGetReward casts with as and then reads value.tid straight away. Suppose an event of type "click" arrives with a string as its data. Today the cast gives null and the next line throws a NullReferenceException that names neither the event nor what it carried. With the change the log has the error "[RewardCenter] list event 'click' carried System.String instead of a RewardCenterValue, nothing claimed", and the method returns. No claim is sent in either case; the visible difference is that the exception no longer reaches the list. OnGetSucceed has a quieter version of the same cast, where a wrong type silently hands null to RewardPopup.Show. There I only warn and still pass the same value on, because what the popup does with null is its own business.

For the waiting side, take two claims for tids 7 and 8, one answer with three resources, and then a close that destroys the panel. Today that sequence writes nothing from this class. Afterwards there are two lines asking for reward 7 and reward 8, one answer line for GetSucceed with 3 resources, a line with the number of rewards left, and finally the warning "[RewardCenter] panel destroyed while still awaiting GetSucceed". If neither claim is answered, the warning lists GetSucceed twice, which is correct.

The rest of the flow should stay put. OnInitSucceed still fetches the list once and assigns it to DataProvider; I hold it in a local so that its size can be logged, and I allow for a null list because the present assignment would accept one too. In OnGetSucceed the remaining count is still read after the popup is shown, and the panel still hides when it is zero. The answer is noted before the popup and before any hiding, so a panel that closes because its last reward was claimed does not warn about that same claim.

I log ordinary traffic with Debug.Log and keep warnings and errors for things that look wrong. The volume is small, since lines follow user actions and model notifications and never a frame update. One possible source of noise is closing the panel quickly while a request is still travelling; the warning is true then, just not alarming. Another is a model that ignores Get All when nothing is claimable, which still has to be checked. If it does ignore it, the warning would show that the button press had no effect, which I find acceptable.

A test should pin down four things. A synchronous InitSucceed must leave nothing awaited, two claims with one answer must leave exactly one GetSucceed in the warning on destruction, and a notification nobody asked for must not disturb the other entries. An event with null or foreign data must log an error and never reach DoGetReward. It is also worth asserting that RewardPopup.Show still gets the same list as before and that the panel still hides at zero remaining rewards.

@@ -18,6 +18,9 @@
     private UIButton mGetAllButton;
     private UIButton mCloseButton;
     private RewardCenterModel mModel;
+    // Names of the notifications this panel has asked the model for and not yet received. A name
+    // stands once per request, so two claims in flight give two "GetSucceed" entries.
+    private readonly List<string> mAwaited = new List<string>();
 
     protected override void Start()
     {
@@ -36,8 +39,9 @@
         mModel.AddObserver("GetSucceed", OnGetSucceed);
         mModel.AddObserver("GetAllSucceed", OnGetAllSucceed);
 
-        // Observers are added before this call because DoInitialize notifies InitSucceed at once
-        // when its cached list is still valid.
+        // Observers are added and the request is noted before this call because DoInitialize
+        // notifies InitSucceed at once when its cached list is still valid.
+        NoteRequest("InitSucceed", "the reward list");
         mModel.DoInitialize();
 
     }
@@ -53,23 +57,56 @@
             mModel.RemoveObserver("GetSucceed", OnGetSucceed);
             mModel.RemoveObserver("GetAllSucceed", OnGetAllSucceed);
             mModel = null;
+
+            // The model only notifies success, so this is the last chance to report a request
+            // that got no answer.
+            if (mAwaited.Count > 0)
+                Debug.LogWarning("[RewardCenter] panel destroyed while still awaiting " + string.Join(", ", mAwaited.ToArray()));
         }
         base.OnDestroy();
     }
 
+    // Must run before the request is sent, because the model may answer within the call.
+    private void NoteRequest(string notification, string what)
+    {
+        mAwaited.Add(notification);
+        Debug.Log(string.Format("[RewardCenter] asking for {0}, awaiting {1}", what, notification));
+    }
+
+    // Settles one awaited request. A notification this panel did not ask for is logged as such.
+    private void NoteAnswer(string notification, string outcome)
+    {
+        string origin = mAwaited.Remove(notification) ? "answer" : "unasked notification";
+        Debug.Log(string.Format("[RewardCenter] {0} {1}: {2}", origin, notification, outcome));
+    }
+
+    private static string DescribeData(object data)
+    {
+        return data == null ? "null" : data.GetType().FullName;
+    }
+
     private void OnInitSucceed(object data)
     {
-        mListContent.DataProvider = mModel.GetAllRewards();
+        var rewards = mModel.GetAllRewards();
+        NoteAnswer("InitSucceed", rewards == null ? "no reward list" : rewards.Count + " rewards");
+        mListContent.DataProvider = rewards;
     }
 
     private void OnGetReward(string type, object data)
     {
         RewardCenterValue value = data as RewardCenterValue;
+        if (value == null)
+        {
+            Debug.LogError(string.Format("[RewardCenter] list event '{0}' carried {1} instead of a RewardCenterValue, nothing claimed", type, DescribeData(data)));
+            return;
+        }
+        NoteRequest("GetSucceed", "reward " + value.tid);
         mModel.DoGetReward(value.tid);
     }
 
     private void OnGetAllReward()
     {
+        NoteRequest("GetAllSucceed", "all rewards");
         mModel.DoGetAllReward();
     }
 
@@ -80,15 +117,22 @@
 
     private void OnGetSucceed(object data)
     {
-        RewardPopup.Show(data as List<ResourceValue>, (EventHandler)null, string.Empty, 0, string.Empty);
+        List<ResourceValue> resources = data as List<ResourceValue>;
+        NoteAnswer("GetSucceed", resources == null ? "no resource list" : resources.Count + " resources");
+        if (resources == null)
+            Debug.LogWarning("[RewardCenter] GetSucceed carried " + DescribeData(data) + " instead of a resource list");
+        RewardPopup.Show(resources, (EventHandler)null, string.Empty, 0, string.Empty);
         // The model has already taken the claimed entry out before notifying, so an empty
         // collection here means the last reward was claimed and the panel closes.
-        if (mModel.GetAllRewards().Count == 0)
+        int left = mModel.GetAllRewards().Count;
+        Debug.Log("[RewardCenter] rewards left: " + left);
+        if (left == 0)
             ModuleManager.Hide(gameObject, true);
     }
 
     private void OnGetAllSucceed(object data)
     {
+        NoteAnswer("GetAllSucceed", "all rewards claimed");
         Alert.Show("領取成功\n獎勵已經發放到背包中");
         ModuleManager.Hide(gameObject, true);
     }
